The two listings of metadata definitions for a document type, those still free to attach and those already linked, always return every definition, whatever its kind. Someone looking only for date fields, or only for the two text kinds, has to pick through the full list. Let a caller narrow either listing to one or more TIP codes. Also let a screen fetch the known codes with their labels, so that it can offer them as choices without keeping its own copy. Calls that ask for no narrowing must go on returning exactly what they return now.

Both listings take a single number, the document type ID, and that is the only thing that shapes their result. The free listing asks for definitions with ID above 0 that have no link row for the type, and the linked one joins the link table to the definitions for that type. Each already works out what kind a definition is, through a DECODE over TIP that yields TIPACIKLAMA, yet that kind is only something to display. A caller cannot say that it wants dates only.

The natural unit for the option is the TIP code, because the label is derived from it and the query can compare the code directly. I want the caller to be able to give several codes, not just one. The labels show why: code 1 is Metin and code 5 is Çoklu Metin, so anyone looking for text fields wants both at once. With a single code they would have to call twice and merge two DataSets by hand.

Filtering the returned DataTable in the caller would work without touching the queries, but every screen would repeat it and rows would be fetched only to be thrown away. The WHERE clause is where the listings already decide what belongs in them, so the extra condition goes there. One small helper, TipKosulu, writes the condition for both queries, which keeps them from drifting apart on how an empty choice is treated.

Existing callers pass one argument, paramIslem.aramaKodu, and put the DataSet into gridListe. I keep those one-argument methods exactly as they are named and typed, and have each pass null to a new overload that takes the codes. With null, TipKosulu returns an empty string, so nothing is appended to the query and the same rows come back.

An empty collection needs a decision. Read literally, "one of no codes" matches nothing, and writing it out as IN () is not valid Oracle SQL anyway. On a screen, no kind ticked normally means no restriction, so I treat empty the same as null and say so in the summaries. A caller that builds its collection from tick boxes then has no special case to write.

Which TIP is compared matters in the linked listing. That query reads two tables, EBYSBELGEUSTVERI as BU and EBYSUSTVERI as U, and a link row has a TIP column of its own that does not describe the kind of the definition. An unqualified TIP would be ambiguous, and BU.TIP would filter on the wrong thing without any error. I therefore hand the qualified column name to the helper, U.TIP here and A.TIP in the free listing, the same columns the DECODE reads, and I leave a comment beside the linked query.

The second half of the need is the choices themselves. A screen that offers a filter by kind must know that 3 means Tarih. Today that knowledge sits inside SQL text, written out in full in both SELECT lines. Typing the pairs a third time for a picker would mean three places to keep in step, so I move the labels into one array, TipAdlari, in code order. TipDecode builds the DECODE from it and TipListesiDoldur builds the list of choices from it.

Moving the labels must not alter the queries. For A.TIP, TipDecode starts with DECODE(A.TIP, adds a comma, the code, a comma and the quoted label for each entry, and closes the bracket. That gives DECODE(A.TIP,1,'Metin',2,'Sayi',3,'Tarih',4,'Seçim Kutusu',5,'Çoklu Metin'), which is the text in the SELECT now, character for character, including Sayi without its dotless ı. TIPACIKLAMA therefore keeps its values, and a TIP outside 1 to 5 still gives null there. The array order now carries meaning, so its comment states that the first entry is TIP 1.

Take document type 7 and three definitions that are not linked to it: 10 with TIP 1, 11 with TIP 3 and 12 with TIP 5. At present the free listing for 7 returns all three, and there is no way to ask for less. Afterwards the call with 7 alone still returns 10, 11 and 12. With the codes 1 and 5 the query gains AND A.TIP IN (1,5), assuming SqlKolonEkle renders a long as plain digits, and only 10 and 12 come back.

The linked listing behaves alike. If definitions 20 with TIP 3 and 21 with TIP 4 are linked to type 7, the present code returns both, each with its link row's ID as EBYSBELGEUSTVERIID. Asking for code 3 adds AND U.TIP IN (3) and returns 20 alone, still with its EBYSBELGEUSTVERIID, since the selected columns do not depend on the filter. A row picked from the narrowed list can therefore be used in the same way as one from the full list.

A few inputs deserve a thought. A code given twice yields IN (3,3), which matches the same rows once. A code outside the known five, say 9, is not rejected: it returns definitions that really have TIP 9, with a null label, which is more useful than an exception when such rows exist. A definition whose TIP is null matches no code, so it appears only when no narrowing is asked for, and that seems right to me. The codes go through SqlVtIslem.SqlKolonEkle just as the type ID does.

For the choices I return a DataSet instead of a new type, because that is the shape both listings hand back and what gridListe already receives from them. Its one table has the columns TIP and TIPACIKLAMA, the names the listings use, so a picker can bind to the same column names. It holds five rows, from 1 with Metin to 5 with Çoklu Metin, and needs no database call because the labels live in the code. I name the table EBYSUSTVERITIP so that it is not mistaken for a listing of links.

I type the new parameter as ICollection<long>, since the helper needs only a count and a way to walk through the codes, and both an array and a List<long> fit it. A separate overload also leaves the existing one-argument signatures in place. Service methods that want to offer the narrowing still have to pass the codes on from their requests, which is a separate step, and until then nothing changes for them.

Tests should first pin the unnarrowed case: one argument, null and an empty collection must all give the same rows for both listings. Next come one code and two codes against definitions of mixed kinds, and for the linked listing a definition whose TIP differs from its link row's TIP, which catches a filter on the wrong column. Last, TipListesiDoldur should give five rows whose labels equal the TIPACIKLAMA that the listings return for the same codes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links in EBYSBELGEUSTVERI between metadata definitions in EBYSUSTVERI and a document
  * type ID. Two listings split the definitions for one type into those not yet linked and those
- * already linked. OkuId loads one link row into an EbysBelgeUstVeriBean, Kayit inserts a new link
+ * already linked. Both can be narrowed to chosen TIP codes, and TipListesiDoldur gives those codes
+ * with their labels. OkuId loads one link row into an EbysBelgeUstVeriBean, Kayit inserts a new link
  * or writes changes to one, and Iptal stamps a link and then deletes it. Reads go through VtIslem,
  * while Kayit and Iptal each open their own VtBaglan and close it before returning. Kayit runs the
  * SQL text that the bean returns from GetUpdate after the request stamps have been passed through
@@ -21,6 +22,10 @@
 {
     public class EbysBelgeUstVeriCI
     {
+        // Labels for the TIP codes of EBYSUSTVERI in code order: the first entry is TIP 1. Both
+        // listings and TipListesiDoldur take their label text from here.
+        private static readonly string[] TipAdlari = { "Metin", "Sayi", "Tarih", "Seçim Kutusu", "Çoklu Metin" };
+
         #region ==========   Metodlar      =========
 
         #region ==========   Listeleme ve Doldurma  =========
@@ -33,12 +38,23 @@
         /// </summary>
         public DataSet AtmaIcinUstVeriDoldur(long paramBelgeID)
         {
+            return AtmaIcinUstVeriDoldur(paramBelgeID, null);
+        }
+
+        /// <summary>
+        /// The same list, kept to definitions whose TIP is one of paramTipler. Null or an empty
+        /// collection keeps every definition. Example: codes 1 and 5 return only the free
+        /// definitions labelled Metin or Çoklu Metin.
+        /// </summary>
+        public DataSet AtmaIcinUstVeriDoldur(long paramBelgeID, ICollection<long> paramTipler)
+        {
             DataSet DsDataSet = new DataSet();
             string Sql = "";
 
-            Sql = "SELECT  A.*,DECODE(A.TIP,1,'Metin',2,'Sayi',3,'Tarih',4,'Seçim Kutusu',5,'Çoklu Metin') AS TIPACIKLAMA ";
+            Sql = "SELECT  A.*," + TipDecode("A.TIP") + " AS TIPACIKLAMA ";
             Sql += " FROM EBYSUSTVERI A WHERE A.ID>0";
             Sql += "  AND NOT EXISTS(SELECT * FROM EBYSBELGEUSTVERI T WHERE T.EBYSUSTVERIID=A.ID AND T.EBYSBELGETURID=" + SqlVtIslem.SqlKolonEkle(paramBelgeID) + ")";
+            Sql += TipKosulu("A.TIP", paramTipler);
 
             DataTable dt = new DataTable("EBYSBELGEUSTVERI");
             // The reader's table replaces the one created above, so the name is set again to give
@@ -57,14 +73,25 @@
         /// </summary>
         public DataSet BelgeIcinAdanmisUstVeriDoldur(long paramBelgeID)
         {
+            return BelgeIcinAdanmisUstVeriDoldur(paramBelgeID, null);
+        }
+
+        /// <summary>
+        /// The same list, kept to linked definitions whose TIP is one of paramTipler. Null or an
+        /// empty collection keeps every linked definition.
+        /// </summary>
+        public DataSet BelgeIcinAdanmisUstVeriDoldur(long paramBelgeID, ICollection<long> paramTipler)
+        {
             DataSet DsDataSet = new DataSet();
             string Sql = "";
 
 
 
-            Sql = "SELECT  U.*,BU.ID AS EBYSBELGEUSTVERIID,DECODE(U.TIP,1,'Metin',2,'Sayi',3,'Tarih',4,'Seçim Kutusu',5,'Çoklu Metin') AS TIPACIKLAMA  ";
+            Sql = "SELECT  U.*,BU.ID AS EBYSBELGEUSTVERIID," + TipDecode("U.TIP") + " AS TIPACIKLAMA  ";
             Sql += " FROM EBYSBELGEUSTVERI BU, EBYSUSTVERI U WHERE BU.EBYSUSTVERIID=U.ID";
             Sql += " AND EBYSBELGETURID=" + SqlVtIslem.SqlKolonEkle(paramBelgeID);
+            // The link row has a TIP column too; the kind of the definition is the one in U.
+            Sql += TipKosulu("U.TIP", paramTipler);
 
             DataTable dt = new DataTable("EBYSBELGEUSTVERI");
             dt = VtIslem.ExecuteReader(Sql);
@@ -74,6 +101,60 @@
             return DsDataSet;
         }
 
+
+        /// <summary>
+        /// Lists the known TIP codes with their labels, one row per code in the columns TIP and
+        /// TIPACIKLAMA, for a screen that offers them as choices for the two listings. The rows
+        /// come from TipAdlari, so no query is run.
+        /// </summary>
+        public DataSet TipListesiDoldur()
+        {
+            DataSet DsDataSet = new DataSet();
+
+            DataTable dt = new DataTable("EBYSUSTVERITIP");
+            dt.Columns.Add("TIP", typeof(long));
+            dt.Columns.Add("TIPACIKLAMA", typeof(string));
+            for (int i = 0; i < TipAdlari.Length; i++)
+            {
+                dt.Rows.Add((long)(i + 1), TipAdlari[i]);
+            }
+            DsDataSet.Tables.Add(dt);
+
+            return DsDataSet;
+        }
+
+        /// <summary>
+        /// Builds the DECODE that turns the given TIP column into its label text. A code with no
+        /// entry in TipAdlari gives null.
+        /// </summary>
+        private static string TipDecode(string paramKolon)
+        {
+            string Sql = "DECODE(" + paramKolon;
+            for (int i = 0; i < TipAdlari.Length; i++)
+            {
+                Sql += "," + (i + 1) + ",'" + TipAdlari[i] + "'";
+            }
+            return Sql + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the given TIP column to the given codes, starting with
+        /// AND. Null or an empty collection gives an empty string, that is, no condition.
+        /// </summary>
+        private static string TipKosulu(string paramKolon, ICollection<long> paramTipler)
+        {
+            if (paramTipler == null || paramTipler.Count == 0)
+                return "";
+
+            string liste = "";
+            foreach (long tip in paramTipler)
+            {
+                if (liste != "")
+                    liste += ",";
+                liste += SqlVtIslem.SqlKolonEkle(tip);
+            }
+            return " AND " + paramKolon + " IN (" + liste + ")";
+        }
 
         /// <summary>
         /// Loads a link row by ID. With no row, the bean comes back new, with KayitVarmi false and
